The VLAN ID text box signals a refused value only by changing its background colour. An empty box, stray letters, 0, 4095, a number that is too large and an ID that is already taken all look the same, and the client code learns only that the value is not good. Users have to guess what to correct.

The control should explain in words, on hover, why it shows the error colour. Client code should be able to read both the reason and the wording, and be notified when the wording changes. Which values are accepted must stay as it is.

The check behind this control ends in one bit. CheckControlStatus parses the trimmed text, asks IsValidId about the number, lets the default ID through, and writes true or false into _inError. Everything later is built on that bit: the background colour, IsGood and the -1 that CurrentID returns. The cause of a refusal is known for a moment inside the branches and then thrown away.

Two inputs show the loss. With the text "4095" the parse succeeds, IsValidId returns false because 4094 is less than 4095, and, unless the default ID happens to be 4095, _inError becomes true. With the text "12" and 12 already in the list, the range test passes, the Contains test makes IsValidId return false, and _inError becomes true again. Both give the same colour, the same IsGood and the same CurrentID of -1, although the user has to do something different in each case.

The user may have other clues on the page. DefineVLANsPage fills the text of knownTags from KnownTags(true, "Tags in use"), so there is probably a list of taken tags to compare against. That covers only one of the causes, and it leaves the comparison to the user. The control already knows the answer, so it is the right place to give it.

I replace the boolean with a reason code, and do not keep a second field beside it. If _inError stayed next to a reason, two fields would have to agree after every check. With _problem alone, IsGood is simply the statement that the problem is None, and CurrentID returns -1 in every other case. The code that reads those two properties gets the same answers as today.

The reasons follow the distinctions a user can act on: an empty box, text that is not a whole number, 0 for untagged traffic, the reserved 4095, a number outside the range, and an ID that is in use. I do not reuse FailureCode for this. It describes the outcome of adding an ID to the list, and its OutOfSpace has no meaning for typed text. Putting parse failures into it would also hand new values to anyone who switches over it.

IsValidId keeps its signature and its results. The decision moves into CheckId, which tests 0 and 4095 by name, then the range from Tags.Min to Tags.Max, then the list. Min and Default are both 1, so the lower bound does not move. Every number refused before still gets some reason other than None, and every number accepted before gets None. With one method deciding both, the yes or no answer and the explanation cannot drift apart.

The default ID needs its exemption kept exactly. Today the text is good if IsValidId accepts it, or if a default other than -1 is set and the number equals it. FindProblem tests the default first and asks CheckId afterwards, which is the same "or" in the opposite order. So with a default of 5 and 5 already in the list, "5" remains good and gets no explanation, while a default of -1 still does not make the text "-1" acceptable.

Very long numbers are a trap. The text "99999999999" does not fit an int, so TryParse fails, and a simple mapping from parse failure to "not a number" would tell the user something plainly false. IsWholeNumber looks at the characters after a failed parse: an optional sign followed only by digits counts as a whole number and is reported as out of range. A lone "-" has no digits and stays not a number. The text is refused either way, as it is now; only the explanation depends on this.

ForceError is the other awkward case. It paints the error colour without touching IsGood, and I keep that. If the forced state gave no wording, though, there would still be a red box that explains nothing. So when the text itself is fine and the flag is set, ProblemText holds a general sentence saying that the value is marked as an error, while Problem stays None. When the text has a fault of its own, that fault is described, since it is the one the user can fix. The wording is therefore non-empty exactly when the error colour is chosen.

For showing the wording I use a ToolTip owned by the control. InitializeComponent already creates a components container and puts nothing in it, so the tip belongs there and should be released along with it; that Dispose really disposes the container is worth confirming. Drawing a message next to the box would need layout room that a text box does not own. Leaving the display to each client would mean the same few lines on every page. One thing still to check is whether any form attaches its own tip to this control, because two tips could then appear together.

Clients may still want the sentence in a status line, so the wording is public and its changes raise ProblemTextChanged. I tie the event to the wording and not to the reason code on purpose. If 12 and 13 are both taken and the text goes from "12" to "13", the reason is AlreadyInUse both times, but the sentence names a different ID. An event on the code alone would leave a status line talking about 12.

Comparing the wording before acting also keeps repeated checks quiet. A second check of the same text finds the same sentence, leaves the tip alone and raises nothing. The event comes last in CheckControlStatus, after the reason, the colour, the wording and the tip are all in place, so a handler that reads IsGood or ProblemText sees a consistent control. A handler that assigns new text merely starts another complete check, and nothing in the outer call runs after it to overwrite that result.

For the same two inputs the new lines give separate answers. "4095" yields Reserved and "4095 is reserved and cannot be used as a VLAN ID.", and "12" with 12 in the list yields AlreadyInUse and "VLAN ID 12 is already in use." IsGood is false and CurrentID is -1 in both, as before. An empty box yields Empty and a request to enter an ID from 1 to 4094.

Tests should pin each reason with one text: "", "abc", "0", "4095", "5000", "99999999999" and a taken ID, together with IsGood being false each time. The accepted edges "1" and "4094" should give None and an empty wording. Beyond that I want the default ID that is also in the list, the forced flag over both good and bad text, and the event: once for a move between two taken IDs, and not at all when the same text is checked again.

@@ -44,6 +44,25 @@
 		};
 
 		/// <summary>
+		/// This enum defines why the text in the control is refused.
+		/// </summary>
+		public enum ProblemCode {
+			None,			// The text is accepted
+			Empty,			// Nothing has been entered
+			/// <summary>
+			/// The text is something other than an optional sign followed by digits.
+			/// </summary>
+			NotANumber,
+			Untagged,		// 0 stands for untagged traffic
+			Reserved,		// 4095 is never assignable
+			/// <summary>
+			/// Any other number outside Min to Max, including those too large for an int.
+			/// </summary>
+			OutOfRange,
+			AlreadyInUse,	// The ID is in the list and is not the default ID
+		};
+
+		/// <summary>
 		/// Private function to simplify usage of enums in class.
 		/// </summary>
 		static int AsInt(Tags t) {
@@ -56,7 +75,14 @@
 		/// When set, this shows the error colour but leaves IsGood and CurrentID untouched.
 		/// </summary>
 		private bool _forceError = false;	// Suport test by forcing an error from those observable
-		private bool _inError = false;		// true when error observed in textbox value
+		/// <summary>
+		/// The outcome of the last check. Anything but None means the textbox value is in error.
+		/// </summary>
+		private ProblemCode _problem = ProblemCode.None;
+		/// <summary>
+		/// The wording that goes with the error colour, empty while the normal colour is shown.
+		/// </summary>
+		private string _problemText = String.Empty;
 		/// <summary>
 		/// This is read from settings once, in Init.
 		/// </summary>
@@ -65,6 +91,7 @@
 
 		#region Component Designer generated code
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip problemTip;
 		#endregion
 
 		// Initialize the data
@@ -149,6 +176,8 @@
 
 		/// <summary>
 		/// An force the control to indicate an error state and set the color.
+		/// When the text itself is good, ProblemText then holds a general explanation, while
+		/// Problem and IsGood are left alone.
 		/// </summary>
 		public bool ForceError {
 			get {return this._forceError;}
@@ -188,10 +217,10 @@
 		public int CurrentID {
 			get {
 				// -1 signals invalid text, because valid IDs are never negative.
-				if (this._inError) {
+				if (this._problem != ProblemCode.None) {
 					return -1;
 				} else {
-					// This is only reached when the last check parsed Text. It relies on _inError
+					// This is only reached when the last check parsed Text. It relies on _problem
 					// being updated on every text change.
 					return System.Convert.ToInt32(this.Text);
 				}
@@ -208,19 +237,57 @@
 		/// <param name="id">A candidate id.</param>
 		/// <returns>True when not a reserved or already used id.</returns>
 		public bool IsValidId(int id) {
-			// Accepted IDs run from 1 to 4094. Both 0 and 4095 are refused here.
-			if ((id < AsInt(Tags.Default)) || (AsInt(Tags.Max) < id)) {
-				return false;
-			}
-
-            return !(al.Contains(id));
+			return this.CheckId(id) == ProblemCode.None;
+		}
+
+		/// <summary>
+		/// Finds out what, if anything, is wrong with an ID. The default ID gets no special
+		/// treatment here.
+		/// </summary>
+		/// <param name="id">A candidate id.</param>
+		/// <returns>None when the id is neither reserved nor already used.</returns>
+		private ProblemCode CheckId(int id) {
+			// Accepted IDs run from 1 to 4094. Both 0 and 4095 are refused here, each with a
+			// reason of its own.
+			if (id == AsInt(Tags.Untagged)) {
+				return ProblemCode.Untagged;
+			}
+
+			if (id == AsInt(Tags.Reserved)) {
+				return ProblemCode.Reserved;
+			}
+
+			if (id < AsInt(Tags.Min) || AsInt(Tags.Max) < id) {
+				return ProblemCode.OutOfRange;
+			}
+
+			if (al.Contains(id)) {
+				return ProblemCode.AlreadyInUse;
+			}
+
+			return ProblemCode.None;
 		}
 
 		/// <summary>
 		/// True when no error is indicated.
 		/// </summary>
 		public bool IsGood {
-			get {return !this._inError;}
+			get {return this._problem == ProblemCode.None;}
+		}
+
+		/// <summary>
+		/// The reason why the current text is refused, or None when IsGood is true.
+		/// </summary>
+		public ProblemCode Problem {
+			get {return this._problem;}
+		}
+
+		/// <summary>
+		/// An explanation for the user of why the error colour is shown. It is empty when the
+		/// normal colour is shown. The control displays the same text as its tool tip.
+		/// </summary>
+		public string ProblemText {
+			get {return this._problemText;}
 		}
 
 		/// <summary>
@@ -236,6 +303,12 @@
                 this.al.Capacity = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised after ProblemText has changed. This includes a change from one used ID to
+		/// another, where Problem keeps its value.
+		/// </summary>
+		public event EventHandler ProblemTextChanged;
 
 		/// <summary>
 		/// Interogates data and verifies correctness, allowing observation via
@@ -258,24 +331,92 @@
 
 			// Watch out, the first time this is called the hard gui server has not finished
 			// its work leading to trouble. We use property Text because it is always there
-			if (System.Int32.TryParse(Text.Trim(), out id)) {
-                // The default ID is accepted even when it is already in the list or out of range.
-                // For example, with DefaultID 5 and 5 added, the text "5" is still good.
-                if (this.IsValidId(id) || (_defaultId != -1 && id == _defaultId))
-                {
-					this._inError = false;
-				} else {
-					this._inError = true;
-				}
-			} else {
-				this._inError = true;
-			}
-
-			// The forced error only affects the colour, not _inError.
-			if (this._forceError || this._inError) {
+			this._problem = this.FindProblem(Text.Trim(), out id);
+
+			// The forced error only affects the colour and the wording, not _problem.
+			if (this._forceError || this._problem != ProblemCode.None) {
 				this.BackColor = this._errorColor;
 			} else {
 				this.BackColor = this._normalColor;
+			}
+
+			// Repeated checks of the same text stop here, so subscribers hear of each change once.
+			string description = this.DescribeProblem(id);
+			if (this._problemText != description) {
+				this._problemText = description;
+				this.problemTip.SetToolTip(this, description);
+
+				// This comes last, so handlers see the control in its final state.
+				EventHandler handler = this.ProblemTextChanged;
+				if (handler != null) {
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds out what, if anything, is wrong with a text entered by the user.
+		/// </summary>
+		/// <param name="text">The text, already trimmed.</param>
+		/// <param name="id">The parsed ID, or 0 when the text does not parse.</param>
+		/// <returns>None when the text is acceptable.</returns>
+		private ProblemCode FindProblem(string text, out int id) {
+			if (!System.Int32.TryParse(text, out id)) {
+				if (text.Length == 0) {
+					return ProblemCode.Empty;
+				}
+
+				// A number can be too large for an int. Calling that "not a number" would
+				// mislead the user.
+				return IsWholeNumber(text) ? ProblemCode.OutOfRange : ProblemCode.NotANumber;
+			}
+
+			// The default ID is accepted even when it is already in the list or out of range.
+			// For example, with DefaultID 5 and 5 added, the text "5" is still good.
+			if (_defaultId != -1 && id == _defaultId) {
+				return ProblemCode.None;
+			}
+
+			return this.CheckId(id);
+		}
+
+		/// <summary>
+		/// True when the text is an optional sign followed by one or more digits, of any length.
+		/// </summary>
+		private static bool IsWholeNumber(string text) {
+			int first = (text[0] == '-' || text[0] == '+') ? 1 : 0;
+
+			for (int i = first; i < text.Length; i++) {
+				if (text[i] < '0' || '9' < text[i]) {
+					return false;
+				}
+			}
+
+			return first < text.Length;
+		}
+
+		/// <summary>
+		/// Puts the outcome of the last check into words for the user.
+		/// </summary>
+		/// <param name="id">The ID that was checked, used when it is already taken.</param>
+		/// <returns>An empty string when there is nothing to explain.</returns>
+		private string DescribeProblem(int id) {
+			switch (this._problem) {
+				case ProblemCode.Empty:
+					return string.Format("Enter a VLAN ID from {0} to {1}.", AsInt(Tags.Min), AsInt(Tags.Max));
+				case ProblemCode.NotANumber:
+					return string.Format("A VLAN ID must be a whole number from {0} to {1}.", AsInt(Tags.Min), AsInt(Tags.Max));
+				case ProblemCode.Untagged:
+					return string.Format("{0} stands for untagged traffic and cannot be used as a VLAN ID.", AsInt(Tags.Untagged));
+				case ProblemCode.Reserved:
+					return string.Format("{0} is reserved and cannot be used as a VLAN ID.", AsInt(Tags.Reserved));
+				case ProblemCode.OutOfRange:
+					return string.Format("A VLAN ID must be in the range {0} to {1}.", AsInt(Tags.Min), AsInt(Tags.Max));
+				case ProblemCode.AlreadyInUse:
+					return string.Format("VLAN ID {0} is already in use.", id);
+				default:
+					// The text is good, so only a forced error is left to explain.
+					return this._forceError ? "This VLAN ID is marked as an error." : String.Empty;
 			}
 		}
 
@@ -299,6 +440,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			components = new System.ComponentModel.Container();
+			problemTip = new System.Windows.Forms.ToolTip(components);
 		}
 		#endregion
     }
